Pointing an attribute reference at another class always writes the fully qualified class name. A source line that read [Serializable] therefore turns into the long suffixed form, even where the short spelling would still find the class. The same reference also claims it can be set to any element and to any text, including things that are not classes or not Delphi names at all. References should keep the way the author wrote them whenever that still means the same class, and should answer honestly about what they can be set to, so that refactorings leave readable, compilable source.

An attribute name in Delphi source has a convention of its own: the class is usually called SomethingAttribute, and the author writes only Something between the brackets. Reading already honours this. GetReferencedElement asks the resolver for typename with Attribute appended, falls back to the bare typename, and returns the result only if it is a SciClass. Writing does not honour it. The ReferencedElement setter assigns value.QualifiedName to ReferenceText, whatever the name looked like before.

So the two halves of the property disagree about style. A reference written as Serializable and then pointed at a class whose qualified name is System.SerializableAttribute becomes System.SerializableAttribute in the source. That is correct code, but it is not what anyone would type. Any refactoring that repoints references this way would lengthen every attribute it touches, although the lookup rule accepts the shorter form.

The second half of the problem is the pair of query methods. CanSetReferencedElement returns true for every argument, including null and elements that are not classes, while the getter can only ever hand back a class. CanSetReferenceText returns true for every string, so an empty string, a name with a space in it, or the word end all pass. A caller that asks first gets no protection, and what lands between the brackets may not compile.

I want the writing side to rest on the same rule as the reading side. The two-step lookup therefore moves into a helper that takes the name as a parameter, ResolveAttributeClass, and GetReferencedElement calls it with typename. Its result does not change: the suffixed lookup still goes first, the bare one follows when the first finds no class, and a non-class still ends as null. I keep GetReferencedElement protected and virtual with the same signature, since a subclass may override it.

With that helper in place, choosing the spelling becomes a matter of trying candidates and checking each one. GetTextFor looks at the current typename. If it contains no dot, the new name is tried without qualification first; if it does not end in Attribute, the suffix is dropped where possible. Each candidate is accepted only if it resolves, in the containing scope, to a class with the same qualified name as the target. If nothing passes, the fully qualified name is written, which is what happens today.

The simpler alternative is to strip the suffix and the qualifier textually without asking the resolver. I reject it because it can silently change meaning. If the unit providing the class is not in scope, or another class with the same simple name is found first, the short text would point somewhere else. Verifying each candidate means the worst outcome is the present long form, never a wrong one introduced by the shortening. The price is a few more lookups per assignment, which is acceptable for an operation that rewrites source anyway.

A concrete case: typename is Serializable and the target's qualified name is System.SerializableAttribute. Under the present lines ReferenceText receives System.SerializableAttribute. Under the new lines the simple name is SerializableAttribute, the suffix comes off, and Serializable is checked; if it resolves to that class, Serializable is written. If only qualified names reach the class, the next successful candidate is System.Serializable. If typename had been System.SerializableAttribute, both the qualifier and the suffix are kept, because that is how the author spelled it.

There are names where the short form is not writable at all. For a class called ClassAttribute, dropping the suffix leaves Class, which is a reserved word, and for System.Attribute it leaves System followed by a bare dot. Both must be refused before they reach the resolver, and that is the same check CanSetReferenceText needs. One helper, IsQualifiedIdentifier, serves both: every dotted part must be an identifier, and the first part must not be reserved.

I check only the first part against the reserved words on purpose. Delphi lets a reserved word follow a dot in a qualified name, so System.Type is legitimate, and refusing it would turn away text that is fine today. A leading ampersand, as in &End, is the language's own escape and is accepted too. Comparison against the word list ignores case, because Delphi does. Directives that are merely contextual stay out of the list, since they can be used as ordinary identifiers.

CanSetReferencedElement then has three grounds for saying no. The element is not a class, which covers null as well; the name that would be written is not a valid Delphi name; or that name already stands for a different class. The last one is peculiar to attributes. If Demo holds both Foo and FooAttribute, any spelling of Foo is looked up with the suffix first and lands on FooAttribute, so Foo simply cannot be referenced by this kind of name.

When the written name resolves to nothing, I still answer true. A refactoring may well ask before the unit is added to the uses clause, and today it gets a yes there. Refusing would break a rightful caller, whereas a name that resolves to some other class is a definite conflict. For the same reason the setters do not start policing their input: they keep writing what they are given, and the query methods are where a caller finds out. Text that is refused by the query but assigned regardless goes down the same path as now.

All new lookups pass -1 as the reference position, matching the ReferencedElement getter right above the setter. That way, what the property writes is checked under the same conditions as what it reads back. The Java-style members are documented as delegating to the SciReference members, so they should pick up the new spelling and the stricter answers without being touched. The comparison between classes goes by QualifiedName without regard to case, because I cannot assume that the resolver hands out the same object twice for one class.

The language helper that builds DelphiAttributeSection objects and compares their nodes is unaffected; only the name reference behaves differently. The remaining open point is whether some refactoring code relies on a reference always becoming fully qualified after an assignment, for instance when moving a class. I think that is unlikely, but the callers of the ReferencedElement setter are still worth checking. The comment on the setter and the summary at the top of the file have to describe the new behaviour.

Tests should pin the spelling first: a short unqualified name stays short when the class is in scope, becomes qualified without the suffix when only that resolves, and falls back to the full qualified name when nothing shorter does. A name written with the suffix must keep it. For the queries, System.Type, &End and Foo_1 should be accepted as text, and an empty string, 1Foo, Foo Bar, Foo. and End refused. A non-class element and the shadowed Foo beside FooAttribute should both be refused as targets, while a class that does not resolve yet stays allowed.

@@ -4,8 +4,10 @@
  * objects on first use and caches them. Each attribute reaches its name through a
  * DelphiAttributeName created on demand. Resolving that name tries the Attribute-suffixed form
  * before the bare name and accepts only classes, while renaming rewrites the name's text range
- * through a file updater. Argument lists, pasting and copying are not supported, and the
- * Java-style methods delegate to the interface members or wrap enumerables in adapters.
+ * through a file updater. Pointing the name at another class keeps a short or unqualified
+ * spelling wherever that spelling still resolves to the class. Argument lists, pasting and
+ * copying are not supported, and the Java-style methods delegate to the interface members or
+ * wrap enumerables in adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,26 @@
         public readonly Node node;
         internal string typename;
 
+        /// <summary>
+        /// The class name suffix that may be left out where an attribute is written.
+        /// </summary>
+        const string AttributeSuffix = "Attribute";
+
+        /// <summary>
+        /// Words that cannot start a name unless they are escaped with an ampersand.
+        /// </summary>
+        static readonly HashSet<string> reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "array", "as", "asm", "begin", "case", "class", "const", "constructor",
+            "destructor", "dispinterface", "div", "do", "downto", "else", "end", "except",
+            "exports", "file", "finalization", "finally", "for", "function", "goto", "if",
+            "implementation", "in", "inherited", "initialization", "inline", "interface", "is",
+            "label", "library", "mod", "nil", "not", "object", "of", "or", "packed", "procedure",
+            "program", "property", "raise", "record", "repeat", "resourcestring", "set", "shl",
+            "shr", "string", "then", "threadvar", "to", "try", "type", "unit", "until", "uses",
+            "var", "while", "with", "xor"
+        };
+
         public DelphiAttributeName(DelphiAttribute attr, Node node) : 
             base(attr.file, attr)
         {
@@ -266,11 +288,7 @@
         /// </summary>
         protected virtual SciElement GetReferencedElement(SciScope s, int referencePosition)
         {
-            SciElement result = Resolver.ResolveType(typename+"Attribute", s, referencePosition);
-            if (result == null || !(result is SciClass))
-                result = Resolver.ResolveType(typename, s, referencePosition);
-            if (!(result is SciClass)) return null;
-            return result;
+            return ResolveAttributeClass(typename, s, referencePosition);
         }
 
         #region SciReference
@@ -292,18 +310,28 @@
             {
                 return GetReferencedElement(ContainingScope,-1);
             }
-            // Assigning an element writes its fully qualified name into the source through
-            // ReferenceText.
+            // Assigning an element writes its name into the source through ReferenceText. The
+            // present spelling is kept where it still finds the element; otherwise the fully
+            // qualified name is written.
             set
             {
                 //currently the language object doesn't support Delphi attribute specification using an
                 //explicit Attribute or ::TAttribute specification
-                ReferenceText = value.QualifiedName;
-            }
-        }
+                ReferenceText = GetTextFor(value);
+            }
+        }
+        /// <summary>
+        /// Only classes can be referenced, and only if the name that would be written is a valid
+        /// one that does not already stand for a different class. A name that resolves to nothing
+        /// yet is allowed.
+        /// </summary>
         public bool CanSetReferencedElement(SciElement element)
         {
-            return true;
+            if (!(element is SciClass)) return false;
+            string text = GetTextFor(element);
+            if (!IsQualifiedIdentifier(text)) return false;
+            SciElement found = ResolveAttributeClass(text, ContainingScope, -1);
+            return found == null || IsSameClass(found, element);
         }
         public string ReferenceText
         {
@@ -326,28 +354,115 @@
         }
 
         /// <summary>
-        /// Any text is accepted; no identifier check is made here.
+        /// Accepts a Delphi identifier or several of them joined by dots. The setter itself does
+        /// not repeat this check.
         /// </summary>
         public bool CanSetReferenceText(string text)
         {
+            return IsQualifiedIdentifier(text);
+        }
+        #endregion
+
+        public override bool ReadOnly
+        {
+            get { return false; }
+        }
+
+        public override SciTextPositions GetPositions()
+        {
+            return new SciTextPositions(node.startLoc, node.endLoc);
+        }
+
+        protected override SourceObjectBase Copy()
+        {
+            return null;
+        }
+
+        #region Name resolution and spelling
+
+        /// <summary>
+        /// Looks name up with the Attribute suffix first and then as written; anything but a class
+        /// gives null.
+        /// </summary>
+        SciElement ResolveAttributeClass(string name, SciScope s, int referencePosition)
+        {
+            SciElement result = Resolver.ResolveType(name + AttributeSuffix, s, referencePosition);
+            if (!(result is SciClass))
+                result = Resolver.ResolveType(name, s, referencePosition);
+            if (!(result is SciClass)) return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the text that refers to element in the style of the present name: unqualified
+        /// if the present name has no dot, and without the suffix if the present name has none.
+        /// A shorter text is used only when it resolves to element.
+        /// </summary>
+        string GetTextFor(SciElement element)
+        {
+            string qualified = element.QualifiedName;
+            bool dropSuffix = !HasSuffix(typename);
+            if (typename.IndexOf('.') < 0)
+            {
+                string simple = qualified.Substring(qualified.LastIndexOf('.') + 1);
+                if (dropSuffix && StandsFor(WithoutSuffix(simple), element)) return WithoutSuffix(simple);
+                if (StandsFor(simple, element)) return simple;
+            }
+            if (dropSuffix && StandsFor(WithoutSuffix(qualified), element)) return WithoutSuffix(qualified);
+            return qualified;
+        }
+
+        bool StandsFor(string name, SciElement element)
+        {
+            if (!IsQualifiedIdentifier(name)) return false;
+            SciElement found = ResolveAttributeClass(name, ContainingScope, -1);
+            return found != null && IsSameClass(found, element);
+        }
+
+        static bool IsSameClass(SciElement a, SciElement b)
+        {
+            return string.Equals(a.QualifiedName, b.QualifiedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool HasSuffix(string name)
+        {
+            return name.EndsWith(AttributeSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string WithoutSuffix(string name)
+        {
+            return HasSuffix(name) ? name.Substring(0, name.Length - AttributeSuffix.Length) : name;
+        }
+
+        /// <summary>
+        /// Only the first part is checked against the reserved words, because Delphi accepts them
+        /// after a dot.
+        /// </summary>
+        static bool IsQualifiedIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Split('.');
+            foreach (string part in parts)
+            {
+                if (!IsIdentifier(part)) return false;
+            }
+            return !reservedWords.Contains(parts[0]);
+        }
+
+        static bool IsIdentifier(string part)
+        {
+            // A leading ampersand escapes a reserved word.
+            int start = part.StartsWith("&", StringComparison.Ordinal) ? 1 : 0;
+            if (part.Length == start) return false;
+            if (!char.IsLetter(part[start]) && part[start] != '_') return false;
+            for (int i = start + 1; i < part.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(part[i]) && part[i] != '_') return false;
+            }
             return true;
         }
-        #endregion
-
-        public override bool ReadOnly
-        {
-            get { return false; }
-        }
-
-        public override SciTextPositions GetPositions()
-        {
-            return new SciTextPositions(node.startLoc, node.endLoc);
-        }
-
-        protected override SourceObjectBase Copy()
-        {
-            return null;
-        }
+
+        #endregion
 
         #region com.elrevia.tg.sci.SciReference Members
 
